The command-line tool only takes the ten site values by position. To change one late value, such as the web site port, the caller has to retype every value before it, from the service name onward, copying the defaults by hand. A value meant for a single setting lands in whichever slot its position happens to fill. Callers should be able to set any one of the ten values by its name and leave the rest at their defaults.

Today `Main` sorts the arguments into two switches, `/silverlight` and `/junction`, plus a plain list `values`. The first entry of `values` is the folder. Entries one to ten overwrite the `site` array in order, which starts out holding the `CurrObjectHelper` defaults from AppServiceName to AppWebSiteVersion. Nothing is addressable except by position. The ninth slot, AppWebSitePool, can only be reached by passing eight values in front of it. Those must be the current defaults, copied exactly, or the script silently changes them.

Take the arguments "out /AppWebSitePort:8081". Today `values` becomes ["out", "/AppWebSitePort:8081"], so `site[0]`, the service name, becomes the literal text "/AppWebSitePort:8081" and the web site port keeps its default. With named options, `values` is just ["out"], the positional loop copies nothing, and only `site[6]` becomes "8081".

The shape I want is `/Name:value`, where Name is one of the ten names already used in the comment and in `CurrObjectHelper`, compared case-insensitively like the two switches. That way a user learns nothing new: the names are the ones the scripts already talk about. I split on the first colon. A value such as "/AppWebSitePath:D:\Web" keeps its own drive colon, because the name part is "AppWebSitePath" and the value is "D:\Web". An argument is treated as a named option only when the text between the slash and the first colon matches one of the ten names, ignoring case. Otherwise it falls through to `values` as before. A folder like "/tmp/out" on a Unix-style path, or any positional value that happens to begin with a slash, keeps its current meaning. I considered a `name=value` form without a slash, but that would capture ordinary positional values containing '=', which the slash-and-known-name rule avoids.

The parsed names go into a `named` array that parallels `site`. It is applied after the positional loop, so a named value wins over a positional one for the same slot. Positional arguments stay exactly as they are. Named options do not count as positional, so the folder is still the first non-option argument even when a named option comes before it. When a name is given twice, the later one wins, matching the usual last-one-wins reading of command lines. An empty value such as "/AppServicePort:" sets the slot to an empty string. That is the same thing an empty positional argument does today, so I leave it alone rather than invent a special case.

The list of names has to live in one place. I keep it as a static array next to a small `TryParseSiteOption` helper that returns the slot index and value. `Array.FindIndex` with `StringComparison.OrdinalIgnoreCase` does the lookup, so no new import is needed beyond `System`. The order of the array must match the order of `site`, and I write both in the same sequence. The doc comment on `Main` also has to describe the new form, because it currently says positional arguments are the only way to replace the values.

Existing callers pass a folder followed by switches and positional values. None of them use the `/KnownName:` shape, so they get identical output. A test should pin four things. Passing "/AppWebSitePort:8081" alone changes only that value in the user script and leaves the other nine at their defaults. A named value beats a positional value for the same slot. A named option placed before the folder does not displace the folder. An unknown option such as "/Foo:1" is still taken as a positional value.

@@ -9,24 +9,60 @@
     /// </summary>
     internal static class Program
     {
+        #region 字段
+        /// <summary>
+        /// Names of the ten site values, in the order of the positional arguments.
+        /// </summary>
+        private static readonly string[] SiteOptionNames =
+        {
+            "AppServiceName", "AppServicePort", "AppServicePath", "AppServicePool", "AppServiceVersion",
+            "AppWebSiteName", "AppWebSitePort", "AppWebSitePath", "AppWebSitePool", "AppWebSiteVersion"
+        };
+        #endregion
+
         #region 方法
+        /// <summary>
+        /// Recognises /Name:value where Name is one of SiteOptionNames, ignoring case.
+        /// </summary>
+        private static bool TryParseSiteOption(string arg, out int index, out string value)
+        {
+            index = -1;
+            value = null;
+            int colon = arg.IndexOf(':');
+            if (!arg.StartsWith("/") || colon < 2)
+                return false;
+            string name = arg.Substring(1, colon - 1);
+            index = Array.FindIndex(SiteOptionNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            value = arg.Substring(colon + 1);
+            return true;
+        }
+
         /// <summary>
         /// Writes both scripts into one folder. /silverlight and /junction may stand anywhere
         /// among the arguments; the first other argument is the folder (the current directory
         /// when there is none), and the next ten replace, in order, the values from AppServiceName
-        /// to AppWebSiteVersion.
+        /// to AppWebSiteVersion. Any of the ten may also be given by name, as /AppWebSitePort:8081,
+        /// anywhere among the arguments; such an option is not positional and wins over the
+        /// positional value for the same name.
         /// </summary>
         internal static void Main(string[] args)
         {
             bool withSilverlight = false;
             bool isJunction = false;
             List<string> values = new List<string>();
+            string[] named = new string[SiteOptionNames.Length];
             foreach (string arg in args)
             {
+                int optionIndex;
+                string optionValue;
                 if (string.Equals(arg, "/silverlight", StringComparison.OrdinalIgnoreCase))
                     withSilverlight = true;
                 else if (string.Equals(arg, "/junction", StringComparison.OrdinalIgnoreCase))
                     isJunction = true;
+                else if (TryParseSiteOption(arg, out optionIndex, out optionValue))
+                    named[optionIndex] = optionValue;
                 else
                     values.Add(arg);
             }
@@ -43,6 +79,11 @@
             };
             for (int i = 0; i < site.Length && i + 1 < values.Count; i++)
                 site[i] = values[i + 1];
+            for (int i = 0; i < site.Length; i++)
+            {
+                if (named[i] != null)
+                    site[i] = named[i];
+            }
 
             CurrObjectHelper.BuildSystemCommandFile(pathName, withSilverlight);
             CurrObjectHelper.BuildUserCommandFile(pathName,
